Make `SdtText` on `RtfSdtContent` dependable when the SDT paragraph's contents have been changed. `SdtParagraph` is public, so a caller can empty it or put a field ahead of its opening string. After that, merely reading `SdtText` throws, and the DOCX code that needs the run properties of that string fails along with it. `SdtText` should always give back a usable string: the paragraph's leading string when it has one, as today, and otherwise the string the SDT was created with, including any formatting set on it. Reading it must not alter the paragraph.

`SdtText` is computed as `( RtfString )_sdt.Content[0]`. That expression makes two assumptions: the paragraph has at least one item, and the first item is an `RtfString`. The constructor makes both true by adding one new string to `_sdt`, and its comment says outright that `SdtText` relies on index 0. Nothing keeps them true afterwards, because `SdtParagraph` returns the very same `_sdt` object to any caller, and the paragraph's contents can be changed through it.

The failure is easy to follow with two inputs. Suppose the paragraph has been emptied: `Content[0]` asks for an item that does not exist, so the getter throws, probably an out-of-range exception from the collection. Suppose instead an `RtfTocField` sits at the front with the original string behind it: `Content[0]` returns the field and the cast throws `InvalidCastException`, even though the string is still in the paragraph one place further on. In neither case does the caller learn anything useful from the exception, since it only asked for a property.

This matters because the string serves as a carrier for run formatting as well as text. The DOCX reader passes `content.SdtText` to `ReadStyleRunProperties`, and the DOCX body writer passes `sdt.SdtText` to `WriteRunProperties`. A paragraph rearranged between loading and saving would therefore make the save fail at a point that has nothing to do with the rearrangement. The ending string has no such weakness: the constructor creates it straight into `_sdtEnd`, so no paragraph content can disturb it.

The obvious remedy is to treat the opening string the same way, so I keep the instance created in the constructor in `_sdtText` and add that same instance to the paragraph. Always returning the field would be the shortest getter, but it would change a case that works today. If a caller puts a different `RtfString` at the front, `SdtText` currently returns that new string, and a caller may rightly depend on it. So the leading item still wins whenever it is a string, and the kept instance is only the fallback.

To look at the front safely I use a small private helper, `GetLeadingString`, which enumerates `_sdt.Content` and returns on the first item, using `as` instead of a cast. An empty paragraph never enters the loop and gives null; a paragraph starting with something else gives null from the `as`. Enumerating covers the empty case without a separate count test. This rests on the content collection supporting `foreach`, which is almost certain for an indexed collection of document objects, and the build settles it.

With the new getter, the emptied paragraph gives back `_sdtText`, carrying whatever formatting was set on it earlier. The paragraph with an `RtfTocField` in front gives `_sdtText` too, which is the string still sitting behind the field. A freshly built SDT gives the string at the front, which is the same object as `_sdtText`, so the ordinary path through the reader and writer gets what it gets now.

I considered having the getter put the string back into the paragraph when it is missing. I decide against it: a property read that alters the document would be surprising, particularly during a save, and it would undo a deliberate removal by the caller. The consequence is that `SdtText` may return a string that is no longer part of `SdtParagraph`, so the documentation on both properties should say so. The constructor comment also has to change, because index 0 is no longer something `SdtText` relies on.

A test should pin four states: a new SDT, where `SdtText` is the paragraph's first item; an emptied paragraph, where it returns the original instance with its formatting and the paragraph stays empty; a field placed first, where it returns the original instance; and a different string placed first, where it returns that one. The last case guards the existing behaviour against someone later simplifying the getter down to the field alone.

@@ -14,6 +14,7 @@
 		#region ** fields
 		private RtfHorizontalAlignment _ali;
 		private RtfParagraph _sdt;
+		private RtfString _sdtText;
 		private RtfString _sdtEnd;
 		private int _id;
 		private RtfTocField _toc;
@@ -23,14 +24,17 @@
 
 		#region ** init
 		/// <summary>
-		/// The SDT paragraph always starts with one string, which SdtText relies on at index 0.
+		/// The SDT paragraph is created with one string at its start. The string is also kept in
+		/// a field, because the paragraph is public and its content can be changed later, while
+		/// SdtText must stay available.
 		/// </summary>
 		internal RtfSdtContent( RtfObject owner )
 			: base( owner )
 		{
 			_sdtEnd = new RtfString( owner );
 			_sdt = new RtfParagraph( owner );
-			_sdt.Add( new RtfString( owner ) );
+			_sdtText = new RtfString( owner );
+			_sdt.Add( _sdtText );
 		}
 		#endregion
 
@@ -53,6 +57,10 @@
 		/// <summary>
 		/// Gets the SDT <see cref="RtfParagraph"/> object.
 		/// </summary>
+		/// <remarks>
+		/// The content of the paragraph can be changed, <see cref="RtfSdtContent.SdtText"/> does not
+		/// require the paragraph to keep its initial string.
+		/// </remarks>
 		public RtfParagraph SdtParagraph
 		{
 			get
@@ -62,14 +70,32 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="RtfString"/> object in the begining of <see cref="RtfSdtContent.SdtParagraph"/>.
-		/// </summary>
+		/// Gets the <see cref="RtfString"/> object in the beginning of <see cref="RtfSdtContent.SdtParagraph"/>.
+		/// </summary>
+		/// <remarks>
+		/// If the paragraph is empty or starts with another kind of object, the string this
+		/// content was created with is returned, even if it is no longer in the paragraph.
+		/// </remarks>
 		public RtfString SdtText
 		{
 			get
 			{
-				return ( RtfString )_sdt.Content[0];
-			}
+				return GetLeadingString() ?? _sdtText;
+			}
+		}
+
+		/// <summary>
+		/// Returns the string the SDT paragraph starts with, or null if the paragraph is empty
+		/// or starts with another kind of object.
+		/// </summary>
+		private RtfString GetLeadingString()
+		{
+			foreach ( object item in _sdt.Content )
+			{
+				// only the first item can be the leading string
+				return item as RtfString;
+			}
+			return null;
 		}
 
 		/// <summary>
